Every preset help page exposes the return-to-presets command, and it can always run. Pages have no way to say that returning is not offered from them, such as a page that already is the preset selection or one mid-answer. The button then stays active and clears every help page anyway. Pages need an option to switch the action off, so the bound button greys out.

The base class creates `ReturnToPresetsCommand` in its constructor as a `RelayCommand` built only from `DoReturnToPresets`, with no can-execute delegate. So `CanExecute` is always true for every page that derives from it. Running it calls `OnNavigating(NavigationDirection.Back, ...)` with client access, network type and data protection all set to false, which raises `Navigating` and switches every help page off. The preset selection page is one of these derived pages too. So the command is live there even though it has nowhere to go back to. Firing it there still sends a Back navigation that disables the help pages.

What is missing is a per-page option. I want a protected virtual `CanReturnToPresets` that defaults to true, so every current page behaves exactly as it does today. The command's can-execute delegate reads it. `RelayCommand` already accepts a `Func<bool>` as its second argument, so I only need to keep the command in a private `RelayCommand` field rather than an auto-property. That gives me access to `RaiseCanExecuteChanged`, which I expose as a protected `RefreshCanReturnToPresets`. A page whose answer changes at runtime can then make the button re-query. The public property keeps its name and `ICommand` type and only becomes expression-bodied over the field, so bindings and callers are unaffected.

Another option is to tie the command to `IsEnabled` inside `OnIsEnabledChanged`. That mixes two separate concerns: whether the page is part of the flow, and whether the page offers a way back. It also gives the selection page no way to opt out. A virtual option keeps the decision with each page. The base stays neutral.

`ICommand.Execute` can be called directly without anyone checking `CanExecute` first, for example from code or a test. `RelayCommand` probably checks it itself, but I don't want the rule to depend on that. So `DoReturnToPresets` returns early when `CanReturnToPresets` is false, and in that case `Navigating` is never raised. The early return comes before the existing comment about clearing every help page, so that comment stays true for the path that actually navigates. No other class has to change for the default case. The preset selection page can override the option later in its own file.

Take a page that keeps the default. Today `CanExecute(null)` is true and `Execute` raises `Navigating` with `Back` and three false flags. With the new lines both results are the same. Now take a page that overrides `CanReturnToPresets` to return false. Today `CanExecute` is still true and `Execute` still raises Back with every page disabled. With the new lines `CanExecute` is false and `Execute` raises nothing. A test should pin down both cases. It should also check that calling `RefreshCanReturnToPresets` on a page whose override has flipped makes a subscriber to `CanExecuteChanged` see the new value.

@@ -23,13 +23,31 @@
         /// <param name="name">The name of the page to store on the <see cref="PresetHelpPageViewModel.Name"/> property.</param>
         protected PresetHelpPageViewModel(string name) : base(name)
         {
-            ReturnToPresetsCommand = new RelayCommand(DoReturnToPresets);
+            _returnToPresetsCommand = new RelayCommand(DoReturnToPresets, () => CanReturnToPresets);
         }
+
+        private readonly RelayCommand _returnToPresetsCommand;
 
         /// <summary>
         /// Gets the command that is invoked when the user decides they'd like to return to preset selection.
+        /// The command can only execute while <see cref="CanReturnToPresets"/> is <code>true</code>.
         /// </summary>
-        public ICommand ReturnToPresetsCommand { get; }
+        public ICommand ReturnToPresetsCommand => _returnToPresetsCommand;
+
+        /// <summary>
+        /// Gets whether the user may return to preset selection from this page.
+        /// Derived types can override this to disable the return action, for example on a page
+        /// that already is the preset selection. Call <see cref="RefreshCanReturnToPresets"/> when the value changes.
+        /// </summary>
+        protected virtual bool CanReturnToPresets => true;
+
+        /// <summary>
+        /// Asks the UI to re-query whether <see cref="ReturnToPresetsCommand"/> can execute.
+        /// </summary>
+        protected void RefreshCanReturnToPresets()
+        {
+            _returnToPresetsCommand.RaiseCanExecuteChanged();
+        }
 
         /// <inheritdoc />
         public override void Activating()
@@ -82,6 +100,12 @@
 
         private void DoReturnToPresets()
         {
+            // The command may be executed directly without consulting CanExecute first.
+            if (!CanReturnToPresets)
+            {
+                return;
+            }
+
             // Clears every help page so that only preset selection stays reachable. The
             // recommendation page is then synced off by the page provider.
             OnNavigating(NavigationDirection.Back, enableClientAccess: false, enableNetworkType: false, enableDataProtection: false);
